CustomFlexLayout only notices its items when ItemSource itself is assigned a different value. If a bound observable collection gains, loses, replaces or reorders an item, the layout keeps showing the old views until someone calls Populate or swaps the whole collection. Make the layout follow a source that announces its own changes. Views of items that did not change should survive an ordinary add or remove, so their state is not thrown away. A long-lived collection must not keep a discarded layout alive. Sources that announce nothing, and direct calls to Populate, should behave as they do now.

The layout builds one view per item, and the rebuild is triggered from OnPropertyChanged when the changed property is ItemTemplate or ItemSource; the header comment adds the binding context as a third trigger. All of these are about references. Adding an item to a collection that is already bound changes no bindable property, so nothing here runs. Nothing in the control listens to the collection itself, and that is the whole cause.

A small example shows it. Take an ObservableCollection holding A, B and C, bound as ItemSource with a template that yields a View. The layout has three children. Adding D raises CollectionChanged on the collection, but today nobody in this class is subscribed, so there are still three children and D is missing from the screen. Removing B has the mirror effect: its view stays, and if selection is on, a tap on it still raises ItemSelected with B as the parameter.

The cheapest remedy is to subscribe and call Populate on every notification. It would be correct, but Populate rebuilds every child, so adding one item to a list of fifty would create fifty-one views and discard whatever state the existing ones hold, such as a half-typed entry or a running animation. The notification already says which positions changed, so I want to use that and keep Populate for the cases where the information is not good enough.

So TryApplyChange takes the event arguments and reports whether it managed to apply them; when it returns false, the caller falls back to Populate. Removal takes out as many children as there are old items, always at OldStartingIndex, because the later ones shift down into that slot. Insertion then builds a view for each new item and places it at NewStartingIndex plus its offset. Add, remove, replace and move all reduce to those two steps, so I do not need a branch per action.

With A, B and C shown, adding D gives one added item, none removed and NewStartingIndex 3. The collection now counts 4, which matches three children plus one, so a single view is inserted at 3 and the first three are untouched. Removing B from the original three gives OldStartingIndex 1 and a count of 2, matching three minus one, and only the child at 1 goes. Moving A to the end reports old index 0 and new index 2: the child at 0 is removed and a view for A goes in at 2. That moved item gets a fresh view rather than its old one. I accept that, since its neighbours keep theirs and carrying the view across would need a separate path.

The count comparison is what makes the positions trustworthy. Indices from the collection are only valid for Children if each item had exactly one child before the change. That can fail: the existing loop stops at the first item whose template content is not a View, leaving fewer children than items, and other code may have added a child by hand. Another subscriber might also trigger a rebuild before this handler runs, in which case an added item already has its view. In each of these an add no longer adds up, and the full rebuild takes over instead of inserting at the wrong place or twice.

Other cases go straight to the rebuild. A Reset carries no items, and its count can match by accident, for instance when a collection is sorted and then announces a reset, so I test the action explicitly. A negative starting index means the source does not know the position. A source that is not an ICollection offers no count to compare. A null template cannot build anything, so that is checked first. If BuildView returns null halfway through an insertion, the method also reports failure, and Populate then settles the children by its usual rule of stopping at that item.

Both paths must produce identical views, including the binding context and the tap recognizer, so that work moves out of the loop into BuildView. Populate keeps its early return for content that is not a View. One consequence concerns IsItemSelectable: its comment says it is read only inside Populate, and that stops being true. It is now read whenever a view is built, so switching it on and then adding an item yields one tappable view among older ones that are not. The comment has to say so; a caller who wants uniform behaviour can still call Populate.

Subscribing brings a lifetime question. An ordinary handler would make the collection hold the layout, and a collection owned by a long-lived view model would then keep every discarded layout and its views alive. Unsubscribing from a page or handler lifecycle callback is an option, but it leaves a gap in which changes are missed and needs a rebuild on return. A weak reference is simpler here. Observe is static so that it cannot capture the instance by accident, and the handler unhooks itself the next time the collection changes after the layout is gone.

Replacing the source must also end the old subscription, otherwise changes to the previous collection would be applied to the new one's views. Observe returns an action that undoes the subscription, and OnPropertyChanged invokes it before looking at the new value. If the new source is null or does not implement INotifyCollectionChanged, the stored action becomes null. This happens ahead of the existing Populate call.

The handler runs on whatever thread raises the event. Changing Children off the UI thread is probably not safe, but observable collections bound to controls generally carry that expectation already, so I leave dispatching to the owner of the collection. Code that calls Populate after mutating a collection keeps working; it merely pays for a rebuild it no longer needs.

Tests should hold on to view instances: after an add in the middle, the neighbours must be the same objects and the new child must carry the new item as its binding context. I would cover remove, replace, move and clear, a template that yields something other than a View, and a plain List, which must stay unobserved. Swapping the source and then changing the old one must leave the children alone. A weak reference test for a dropped layout is worthwhile, though it depends on forcing a collection.

@@ -1,11 +1,14 @@
 /*
  * Builds its children from a bound collection: each item in ItemSource gets a fresh view from
  * ItemTemplate, with the item as that view's binding context. Populate rebuilds every child. It
- * runs when either bindable property or the binding context changes. When IsItemSelectable is set,
+ * runs when either bindable property or the binding context changes. A source that raises
+ * CollectionChanged is followed as well: only the affected views are touched where the reported
+ * positions allow it, and Populate runs otherwise. When IsItemSelectable is set,
  * each generated view gets a tap recognizer, and a tap raises ItemSelected carrying the tapped
  * view's binding context.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace NordaVo.Controls;
 
@@ -27,6 +30,9 @@
         BindingMode.TwoWay);
 
 
+    // Ends the subscription to the current source; null while no source is observed.
+    private Action stopObserving;
+
     public DataTemplate ItemTemplate
     {
         get => (DataTemplate)GetValue(ItemTemplateProperty);
@@ -40,14 +46,20 @@
     }
 
     /// <summary>
-    /// Read only inside Populate, so a change takes effect on the next rebuild and does not touch
-    /// views already built.
+    /// Read each time a view is built, so a change applies to views built afterwards and does not
+    /// touch views already built.
     /// </summary>
     public bool IsItemSelectable { get; set; }
 
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName == ItemSourceProperty.PropertyName)
+        {
+            stopObserving?.Invoke();
+            stopObserving = ItemSource is INotifyCollectionChanged source ? Observe(source, new(this)) : null;
+        }
 
         if (propertyName == ItemTemplateProperty.PropertyName
             || propertyName == ItemSourceProperty.PropertyName)
@@ -78,22 +90,33 @@
         {
             // If the template yields something that is not a View, the method returns at once and
             // items later in the source get no view.
-            if (ItemTemplate.CreateContent() is not View view)
+            if (BuildView(item) is not { } view)
             {
                 return;
             }
 
-            view.BindingContext = item;
-
-            if (IsItemSelectable)
-            {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += OnItemTapped;
-                view.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-
             Children.Add(view);
         }
+    }
+
+    // Returns null when the template yields something that is not a View.
+    private View BuildView(object item)
+    {
+        if (ItemTemplate.CreateContent() is not View view)
+        {
+            return null;
+        }
+
+        view.BindingContext = item;
+
+        if (IsItemSelectable)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnItemTapped;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        return view;
     }
 
     public event EventHandler<TappedEventArgs> ItemSelected;
@@ -109,4 +132,58 @@
         // built for.
         ItemSelected?.Invoke(this, new TappedEventArgs(view.BindingContext));
     }
+
+    // The source may outlive the layout, so its event reaches the layout only through a weak
+    // reference. The returned action ends the subscription.
+    private static Action Observe(INotifyCollectionChanged source, WeakReference<CustomFlexLayout> target)
+    {
+        source.CollectionChanged += OnChanged;
+        return () => source.CollectionChanged -= OnChanged;
+
+        void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!target.TryGetTarget(out var layout))
+            {
+                source.CollectionChanged -= OnChanged;
+            }
+            else if (!layout.TryApplyChange(e))
+            {
+                layout.Populate();
+            }
+        }
+    }
+
+    private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+    {
+        var added = e.NewItems?.Count ?? 0;
+        var removed = e.OldItems?.Count ?? 0;
+
+        // Reported positions fit Children only if every item had exactly one child beforehand.
+        if (ItemTemplate is null
+            || e.Action == NotifyCollectionChangedAction.Reset
+            || (added > 0 && e.NewStartingIndex < 0)
+            || (removed > 0 && e.OldStartingIndex < 0)
+            || ItemSource is not ICollection items
+            || items.Count != Children.Count + added - removed)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < removed; i++)
+        {
+            Children.RemoveAt(e.OldStartingIndex);
+        }
+
+        for (var i = 0; i < added; i++)
+        {
+            if (BuildView(e.NewItems[i]) is not { } view)
+            {
+                return false;
+            }
+
+            Children.Insert(e.NewStartingIndex + i, view);
+        }
+
+        return true;
+    }
 }
